In the property panel for the image toggle button, all eleven text settings sit in one flat group, so font choice and styling are mixed in with the caption, wrapping, alignment and margin. Authors should see the font settings under their own appearance heading within the text category, after the caption and its placement. No setting may disappear or change its name.

The static layout puts every text setting into a single subcategory with key 2 and the text title. The keys run from 0 for Text to 10 for TextMargin, and the order mixes two concerns. The caption comes first, then six font settings from Font to Underline, and only then LineWrap, the two alignments and the margin. Someone who wants to place the caption has to go past all the font styling to reach the alignment entries, and nothing in the panel marks where one topic ends and the other starts.

I want two subcategories in the text category. The first keeps key 2 and the text title and holds what the button says and where it sits: Text, LineWrap, TextHorizontalAlignment, TextVerticalAlignment and TextMargin. The second takes key 3 and holds Font, FontSize, FontColor, Bold, Italic and Underline. For its heading I use the appearance title from PropertyPanelRational, because a title written inline would step around the class that supplies the panel's headings. Merely reordering the flat list would put related entries next to each other, but the long run would still have no visible break, so a second group is the better answer.

The keys need some care. The comment on the layout says that image keys run 0 to 3 while text keys run 0 to 10, so keys already overlap between subcategories and each group can count from 0. TextMargin, for example, has key 10 in the text group today and gets key 4 in that same group. Font has key 1 in the text group today and gets key 0 in the appearance group. Text keeps key 0 where it is. I list the groups and their entries in ascending key order, so the panel should come out the same whether it sorts by key or by position in the list.

The property names are the strings that tie the layout to the part, so all eleven stay exactly as they are, and each must appear once. A name that is dropped or misspelled would probably not fail at compile time; the setting would just lose its place in the panel. What an author does notice is the new heading and the changed order, with wrapping, alignment and margin now ahead of the font entries. Two comments describe the present shape: the header speaks of eleven text settings with no grouping, and the layout's own comment gives the 0 to 10 range. The range becomes false, so both need to follow the new arrangement.

A test should pin down that the text category has two subcategories with keys 2 and 3, that the first holds five entries and the second six, and that together they give the same eleven names without duplicates. It is also worth opening the panel once to check that an appearance heading inside the text category displays well, since I am inferring the rendering from the layout alone.

@@ -1,7 +1,8 @@
 /*
  * Describes the ImageToggleButton view, which follows the image button view with a checked state
  * added. The shared static layout lists Enabled and IsChecked under button state, four images for
- * each released or pressed, checked or unchecked combination, and the same eleven text settings.
+ * each released or pressed, checked or unchecked combination, and the same eleven text settings,
+ * split into a text group for the caption and its placement and an appearance group for the font.
  * DeclareCustomProperties builds a name-from-text entry from the part's Text property, and
  * DeclareIgnoredGeneratedProperties adds Text to the base ignore list, so both overrides refer to
  * the one property. GetStructureDefinition hands out the shared layout.
@@ -27,8 +28,9 @@
 
         /// <summary>
         /// One instance per type, shared by all view models of this class. The image subcategory
-        /// keys run 0 to 3, one for each checked and unchecked image combination, and the text keys
-        /// run 0 to 10.
+        /// keys run 0 to 3, one for each checked and unchecked image combination. The text category
+        /// has two subcategories, each numbered from 0: the caption and placement keys run 0 to 4,
+        /// and the font keys run 0 to 5.
         /// </summary>
         protected static PropertiesStructureDefinition s_refStructure = new PropertiesStructureDefinition(
             new CategoryStructureDefinition(
@@ -55,16 +57,19 @@
                     2,
                     PropertyPanelRational.TITLE_TEXT,
                     new PropertyStructureDefinition(0, "Text"),
-                    new PropertyStructureDefinition(1, "Font"),
-                    new PropertyStructureDefinition(2, "FontSize"),
-                    new PropertyStructureDefinition(3, "FontColor"),
-                    new PropertyStructureDefinition(4, "Bold"),
-                    new PropertyStructureDefinition(5, "Italic"),
-                    new PropertyStructureDefinition(6, "Underline"),
-                    new PropertyStructureDefinition(7, "LineWrap"),
-                    new PropertyStructureDefinition(8, "TextHorizontalAlignment"),
-                    new PropertyStructureDefinition(9, "TextVerticalAlignment"),
-                    new PropertyStructureDefinition(10, "TextMargin"))));
+                    new PropertyStructureDefinition(1, "LineWrap"),
+                    new PropertyStructureDefinition(2, "TextHorizontalAlignment"),
+                    new PropertyStructureDefinition(3, "TextVerticalAlignment"),
+                    new PropertyStructureDefinition(4, "TextMargin")),
+                new SubCategoryStructureDefinition(
+                    3,
+                    PropertyPanelRational.TITLE_APPEARANCE,
+                    new PropertyStructureDefinition(0, "Font"),
+                    new PropertyStructureDefinition(1, "FontSize"),
+                    new PropertyStructureDefinition(2, "FontColor"),
+                    new PropertyStructureDefinition(3, "Bold"),
+                    new PropertyStructureDefinition(4, "Italic"),
+                    new PropertyStructureDefinition(5, "Underline"))));
 
         public DesignImageToggleButtonTriggerViewVM(IIFWServicesLocator refServicesLocator)
             : base(refServicesLocator)
